In the home directory modify request, a caller can mark the admin or public access setting as specified while its value is still null. The request then carries an element with no true or false in it, although null is meant to say "leave unchanged". For an access setting that is the wrong thing to send.

A setting without a value should never go out, and its Specified flag should read false however it was set. Real values must be sent as before, and clearing the flag to hold a value back must keep working.

The request keeps two things for each access setting: a nullable value and a public Specified flag that XmlSerializer consults before it writes the element. The comment on the admin value gives the intent: null means "leave unchanged", distinct from true and false. The value setters honour that, because each one stores the value and then sets the flag from value.HasValue. As long as callers only touch the values, flag and value agree.

The weakness is that the flags are plain public fields, so anyone can write them directly and nothing compares them with the value. The comment in the public setter even admits it: setting the flag by hand would send or drop the element independently of the value. Dropping is harmless and can be useful, since a caller may want to hold back a value already assigned. Sending is not harmless, because a flag set to true over a null value asks the serializer to write a setting that does not exist.

Take a fresh request where a caller sets IsHomeDirsAccessForAdminEnabledSpecified to true and never assigns the value. Today the flag reads true and the backing value is null, so XmlSerializer writes is-home-dirs-access-for-admin-enabled, and for a nullable bool its default is an element marked xsi:nil="true" with no content. How the server reads that still has to be checked; it may reject the call or may treat the empty content as some boolean. Neither is "leave unchanged". With the flag also depending on the value, it reads false in that same sequence and the element is left out.

The ordinary sequence has to come out as it does now. If a caller assigns false to IsHomeDirsAccessForPublicEnabled, the setter sees that HasValue is true, the flag reads true and false is sent. This is the case a careless fix could break: testing the value itself instead of whether there is one would silently lose every request to turn access off. So the condition has to be HasValue and nothing else.

I turn each flag into a property backed by a private bool, and let the getter return true only when that bool is set and the value is not null. The check sits in the getter because that is where the serializer asks its question. A check in the flag's setter would also stop the null case, but it would rely on every later write keeping the two in step, while the getter compares them at the moment the answer matters.

A simpler option is to derive the flag from the value alone and drop the setter. I decide against it for two reasons. Other code may assign these flags, probably next to the value as is common with this serializer convention, and a property with no setter would stop that code compiling. It would also take away the ability to clear the flag after assigning a value. With the stored bool, assigning true and then clearing the flag still leaves the element out, and setting the flag again brings it back.

Order of assignment deserves a look too. If the flag is set to true first and the value assigned afterwards, the value setter overwrites the stored bool, so a real value is sent and a null one is not. If the flag is cleared first and a value assigned later, the value is sent, exactly as today. A hand-set true therefore does not linger past the next assignment of the value. The value setters write the private bool directly, since the value has just been stored and there is nothing further to compare.

Moving from a field to a property keeps plain reads and assignments compiling. Two things do change: assemblies built against the old field have to be rebuilt, and a caller passing the flag by ref would no longer compile, which I consider unlikely for a flag like this. XmlIgnore stays on the flags so that they are not written as elements themselves. The comments need to follow as well, because the one in the public setter would otherwise describe behaviour that no longer holds.

Tests should serialize the request and look at which elements appear, for both settings. The cases worth pinning are a flag set to true over a null value, which must produce no element and read back false; true and false values, which must both be written; a value whose flag is cleared afterwards, which must be absent; and a value reset to null, which must be absent even if the flag is then set again.

@@ -16,14 +16,30 @@
     {
         /// <summary>
         /// Nullable so that "leave unchanged" can be told apart from true and false. The element is
-        /// sent only while the Specified flag is set.
+        /// sent only while there is a value here and the Specified flag has not been cleared.
         /// </summary>
         private bool? IsHomeDirsAccessForAdminEnabledField;
         /// <summary>
+        /// Last state given to the Specified flag, by hand or by assigning the value. It does not
+        /// cause the element to be sent on its own.
+        /// </summary>
+        private bool IsHomeDirsAccessForAdminEnabledRequested = false;
+        /// <summary>
         /// XmlSerializer checks this flag before writing is-home-dirs-access-for-admin-enabled.
+        /// It reads true only when there is a value to write. Clearing it holds the value back.
         /// </summary>
         [XmlIgnore]
-        public bool IsHomeDirsAccessForAdminEnabledSpecified = false;
+        public bool IsHomeDirsAccessForAdminEnabledSpecified
+        {
+            get
+            {
+                return IsHomeDirsAccessForAdminEnabledRequested && IsHomeDirsAccessForAdminEnabledField.HasValue;
+            }
+            set
+            {
+                IsHomeDirsAccessForAdminEnabledRequested = value;
+            }
+        }
         /// <summary>
         ///
         ///<para>Specifies whether access to home directories for administrators is enabled.
@@ -41,7 +57,7 @@
                 IsHomeDirsAccessForAdminEnabledField = value;
                 // Null clears the flag, so the admin setting is not sent. True and false are both
                 // sent.
-                IsHomeDirsAccessForAdminEnabledSpecified = value.HasValue;
+                IsHomeDirsAccessForAdminEnabledRequested = value.HasValue;
             }
         }
         /// <summary>
@@ -49,8 +65,23 @@
         /// request.
         /// </summary>
         private bool? IsHomeDirsAccessForPublicEnabledField;
+        private bool IsHomeDirsAccessForPublicEnabledRequested = false;
+        /// <summary>
+        /// Reads true only when there is a public-access value to write. Clearing it holds the
+        /// value back.
+        /// </summary>
         [XmlIgnore]
-        public bool IsHomeDirsAccessForPublicEnabledSpecified = false;
+        public bool IsHomeDirsAccessForPublicEnabledSpecified
+        {
+            get
+            {
+                return IsHomeDirsAccessForPublicEnabledRequested && IsHomeDirsAccessForPublicEnabledField.HasValue;
+            }
+            set
+            {
+                IsHomeDirsAccessForPublicEnabledRequested = value;
+            }
+        }
         /// <summary>
         ///
         ///<para>Specifies whether public access to home directories is enabled.
@@ -66,9 +97,9 @@
             set
             {
                 IsHomeDirsAccessForPublicEnabledField = value;
-                // Keeps the flag in step with the value. Setting the flag by hand would send or
-                // drop the element independently of the value.
-                IsHomeDirsAccessForPublicEnabledSpecified = value.HasValue;
+                // Keeps the flag in step with the value. Clearing the flag by hand afterwards still
+                // drops the element, but setting it by hand cannot send a null value.
+                IsHomeDirsAccessForPublicEnabledRequested = value.HasValue;
             }
         }
     }
